The paper doll data can only grow. Generating conversions adds an entry for every texture or event object found in Resources, and adding a doll only adds. Nothing ever takes out entries whose texture or event prefab has since been renamed or deleted. Nothing removes an entry listed twice for the same name and type either. Stale entries pile up in the asset, and a duplicate means lookups depend on list order.

I want a way to bring the conversion table and the doll list back in line with the assets that actually exist. It must report how much it removed and must never wipe the data when no assets are found.

The object keeps two serialized tables. `m_PaperDoll` holds weapon layouts keyed by texture name. `m_DataNumber` ties a texture or event object name to a `TransformConversion`. `GenerateTextureTransform` walks two `TextureType` values and loads every texture under the folder that `DataManager.TexturePath` gives. It adds a default entry for each name that `GetList` does not already report. `GenerateEventObjectTransform` does the same for everything under the "Event" folder. `NewPaperDoll` adds a doll if no doll has that texture name and re-sorts. The only ways to shrink the tables are `RemoveData` and `RemoveTransform`, and each removes one thing the caller names explicitly.

So the asset drifts away from the project. If a texture is renamed, the next generate adds an entry under the new name and keeps the old one forever, with whatever tuned values it had. That old entry is dead weight. It still shows up in the lists from `TextureName` and `EventObjectName`, so whoever browses them sees names that match no asset. The same holds for dolls whose texture is gone.

Duplicates are the second half of the problem. `NewPaperDoll` refuses a second doll with the same name, but `m_DataNumber` has no such check outside the generate methods. `GenerateTextureTransform` also reads the known names only once per pass. Two textures with the same name in one folder would therefore both be added in that pass. Once a duplicate exists, `GetTransformConversion`, `GetImageSize` and `RemoveTransform` all act on the first match. `RemoveTransform` even says so in its comment: it removes only the first entry. Removing one leaves the other, which then silently takes over.

A concrete case shows the effect. Say the TextureName entries are "hero_a", "hero_b", "hero_a" in that order, and Resources now holds only "hero_a" and "hero_c". Today `GenerateTextureTransform` gets `[hero_a, hero_b, hero_a]` from `GetList`, adds "hero_c" and keeps everything else, so the table ends with four texture entries. After cleaning, "hero_b" goes because no texture carries that name. The second "hero_a" goes because the first one already stands for that name. The call reports 2, and the table keeps "hero_a" and "hero_c".

I want cleaning as its own operation rather than folded into the generate methods. Generating is safe to run any time because it only adds. Cleaning deletes tuned data, so it should be a deliberate call that returns how many entries it removed. An editor tool can then show that count. For the same reason the generate methods keep their exact behaviour, including reading the names once per pass for textures and once per object for events. Only their literals change.

I add one public clean method per table: texture conversions, event object conversions and paper dolls. A fourth method runs all three and returns the total. The two conversion cleanups share one private routine. It takes a type and the set of names that exist right now. It walks `m_DataNumber` forward and touches only entries of that type. It removes an entry when its name is not in the set, or when a `HashSet` of names already seen for this type rejects it. I walk forward with a manual index that stays put after `RemoveAt`. That way the first occurrence is the one that survives, which matches what the lookups already return. The surviving entry is the one callers were getting all along.

The order of the checks matters. The existence test comes first, and only then does the name go into the seen set. A stale name is therefore never recorded as seen, which is harmless because every later copy is stale too. A null or empty name fails the existence test and is removed. The generate methods never create such entries, so any that exist are broken data.

Cleaning works strictly per type. A texture and an event object with the same name are different entries and both stay if both assets exist. `GetTransformConversion` still matches on name alone and returns whichever comes first. I leave that as it is, because the fighting UI looks up texture names through it and through `GetImageSize`. Cleaning only removes entries that could never be reached correctly anyway.

For dolls the routine is the same but works over `m_PaperDoll` and its `TextureName`. The existing names come from the texture folders. `NewPaperDoll` keeps the list sorted, and removing elements never breaks that order, so no re-sort is needed. A doll with an empty texture name is removed. `NewPaperDoll` would never have created one, and `GetWeaponTransform` returns null for such a name anyway.

The dangerous edge case is an empty asset set. `Resources.LoadAll` returns an empty array for a folder that has nothing in it or does not exist. If `DataManager.TexturePath` ever pointed somewhere wrong, or the call ran in a context where the assets are not included, an unguarded cleanup would delete every entry of that type. So when the name set is empty, the routine logs a warning through `Debug.LogWarning` the way `GetWeaponTransform` already does, removes nothing and returns 0. A legitimately empty project loses nothing by this, since stale entries there are harmless, while a misconfigured one keeps all its tuning.

To build the name sets I need the same folder list the generate methods use. Today it exists only as the literal `2` in the texture loop and the literal "Event" in the event loader. I lift both into private constants next to the existing `FolderName` and `Path`. The generate methods and the new loaders then read the same values, and cleaning cannot disagree with generating about which folders count. The comment in `GenerateTextureTransform` that mentions casting 0 and 1 gets reworded to refer to the constant while still saying which values it covers. The class header comment gains a sentence on the cleaning operations, because it currently describes the tables as something that only grows.

The new code never calls `GetList`. The header's warning about the shared buffers being emptied by later `GetList` calls therefore stays accurate, and cleaning does not add another hidden way to invalidate a list a caller holds. After a cleanup, though, the conversions in an older list may belong to entries no longer in the table. That is no different from after `RemoveTransform` today.

A test should pin down a few cases. Stale entries of the cleaned type go away while entries of the other type with the same or different names stay. With two entries of one name and type, the first instance survives, checked by reference on its `TransformConversion`. The returned count equals the drop in list length. An empty asset set leaves the table untouched and returns 0. For dolls, the surviving list keeps its sorted order, and a second doll with a duplicate texture name is removed while the first is kept.

@@ -4,7 +4,9 @@
  * or event object name to its TransformConversion. The Generate methods scan Resources and add a
  * default conversion for each name not yet listed, while the lookups scan by name. GetList filters
  * DataNumber by type into two reused buffers, so lists from TextureName and EventObjectName stay
- * valid only until the next GetList call.
+ * valid only until the next GetList call. The Clean methods go the other way: they drop entries whose
+ * texture or event object no longer exists in Resources, and repeated entries of one name and type,
+ * keeping the first so lookups keep answering as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
     public static readonly string FolderName = "PaperDoll";
     public static readonly string Path = FolderName + "/PaperDollData";
+
+    /// <summary>
+    /// Number of TextureType values whose folders are scanned, and the folder holding EventObjects.
+    /// Shared by the Generate and Clean methods so both look at the same assets.
+    /// </summary>
+    const int TextureTypeCount = 2;
+    static readonly string EventFolderName = "Event";
+
     static PaperDollObject instance = null;
     public static PaperDollObject Instance
     {
@@ -136,9 +146,9 @@
 
     public void GenerateTextureTransform()
     {
-        // Casts 0 and 1 to TextureType and loads every texture in the folder
-        // DataManager.TexturePath gives for each.
-        for (int i = 0; i < 2; i++)
+        // Casts 0 up to TextureTypeCount - 1 (0 and 1) to TextureType and loads every texture in
+        // the folder DataManager.TexturePath gives for each.
+        for (int i = 0; i < TextureTypeCount; i++)
         {
             TextureType _type = (TextureType)i;
             Texture[] _textures = Resources.LoadAll<Texture>(DataManager.TexturePath(_type));
@@ -164,7 +174,7 @@
 
     public void GenerateEventObjectTransform()
     {
-        EventObject[] _eveObj = Resources.LoadAll<EventObject>("Event");
+        EventObject[] _eveObj = Resources.LoadAll<EventObject>(EventFolderName);
         for (int i = 0, imax = _eveObj.Length; i < imax; i++)
         {
             string _name = _eveObj[i].name;
@@ -183,6 +193,121 @@
         }
     }
 
+    /// <summary>
+    /// Removes TextureName entries whose texture no longer exists in any TextureType folder, and
+    /// every TextureName entry after the first for the same name. Returns how many were removed.
+    /// </summary>
+    public int CleanTextureTransform()
+    {
+        return RemoveStaleEntries(DataNumber.Type.TextureName, LoadTextureNames());
+    }
+
+    /// <summary>
+    /// Removes EventObject entries whose EventObject no longer exists in the Event folder, and
+    /// every EventObject entry after the first for the same name. Returns how many were removed.
+    /// </summary>
+    public int CleanEventObjectTransform()
+    {
+        return RemoveStaleEntries(DataNumber.Type.EventObject, LoadEventObjectNames());
+    }
+
+    /// <summary>
+    /// Removes dolls whose texture no longer exists, dolls without a texture name, and every doll
+    /// after the first with the same texture name. The remaining dolls keep their order.
+    /// Returns how many were removed.
+    /// </summary>
+    public int CleanPaperDoll()
+    {
+        HashSet<string> _existing = LoadTextureNames();
+        if (_existing.Count == 0)
+        {
+            Debug.LogWarning("No textures found, no PaperDoll is removed");
+            return 0;
+        }
+        HashSet<string> _seen = new HashSet<string>();
+        int _removed = 0;
+        int i = 0;
+        while (i < m_PaperDoll.Count)
+        {
+            PaperDoll data = m_PaperDoll[i];
+            string _name = data.TextureName;
+            if (string.IsNullOrEmpty(_name) || !_existing.Contains(_name) || !_seen.Add(_name))
+            {
+                m_PaperDoll.RemoveAt(i);
+                _removed++;
+                continue;
+            }
+            i++;
+        }
+        return _removed;
+    }
+
+    /// <summary>
+    /// Runs every Clean method and returns the total number of removed entries and dolls.
+    /// </summary>
+    public int CleanAll()
+    {
+        int _removed = 0;
+        _removed += CleanTextureTransform();
+        _removed += CleanEventObjectTransform();
+        _removed += CleanPaperDoll();
+        return _removed;
+    }
+
+    int RemoveStaleEntries(DataNumber.Type type, HashSet<string> existing)
+    {
+        // An empty set most likely means the folder could not be loaded; removing everything of
+        // this type would throw away all tuned conversions, so nothing is touched.
+        if (existing.Count == 0)
+        {
+            Debug.LogWarning(string.Format("No assets found for [{0}], no entry is removed", type));
+            return 0;
+        }
+        HashSet<string> _seen = new HashSet<string>();
+        int _removed = 0;
+        int i = 0;
+        while (i < m_DataNumber.Count)
+        {
+            DataNumber _data = m_DataNumber[i];
+            // Walking forward keeps the first entry of a name, the one the lookups return.
+            if (_data.type == type
+                && (!existing.Contains(_data.name) || !_seen.Add(_data.name)))
+            {
+                m_DataNumber.RemoveAt(i);
+                _removed++;
+                continue;
+            }
+            i++;
+        }
+        return _removed;
+    }
+
+    HashSet<string> LoadTextureNames()
+    {
+        HashSet<string> _names = new HashSet<string>();
+        for (int i = 0; i < TextureTypeCount; i++)
+        {
+            TextureType _type = (TextureType)i;
+            Texture[] _textures = Resources.LoadAll<Texture>(DataManager.TexturePath(_type));
+            for (int j = 0, jmax = _textures.Length; j < jmax; j++)
+            {
+                _names.Add(_textures[j].name);
+            }
+        }
+        return _names;
+    }
+
+    HashSet<string> LoadEventObjectNames()
+    {
+        HashSet<string> _names = new HashSet<string>();
+        EventObject[] _eveObj = Resources.LoadAll<EventObject>(EventFolderName);
+        for (int i = 0, imax = _eveObj.Length; i < imax; i++)
+        {
+            _names.Add(_eveObj[i].name);
+        }
+        return _names;
+    }
+
     public TransformConversion GetTransformConversion(string name)
     {
         for (int i = 0, imax = m_DataNumber.Count; i < imax; i++)
